The query that fetches a flow by ID and the one that fetches roles by group each spell out their whole set of related data twice, once per value of their boolean argument. A path added to one copy and forgotten in the other would silently return incomplete data. State the common part of each query once, with results, signatures and loaded data unchanged for every argument value.

GetFM_FlowByID has two branches that differ in one thing only. Both include FM_Lines, the four FM_FlowPeople paths, the two FM_AdapterProp paths and FM_WaitActivityProp, and both filter on the ID; the branch for forDesign false adds FM_Elements.FM_ActivityProperty. GetSys_RoleByGroupID has the same shape: both branches include Sys_RoleFunc and Sys_RoleOrg and filter on GroupID, and only the Forbidden test differs. The real distinction is buried at the end of long, nearly identical lines, and since the paths are plain strings, the compiler says nothing if the two copies drift apart.

I want each method to build the common query first and then apply the single conditional step. For the flow query that step is another Include, so the local has to be an ObjectQuery<FM_Flow>, because the string-based Include is a method of that type. Include returns a new query instead of altering the one it is called on, so the result must be assigned back; dropping that assignment would compile and quietly lose the activity properties. The ID filter goes last, because Where hands back an IQueryable. For roles the conditional step is only a filter, so an IQueryable<Sys_Role> local is enough and a second Where can be chained onto the first.

I considered a shared helper that takes the include paths, but the two methods work on different entities with different paths, so it would add indirection without removing any further repetition. Folding the role condition into one predicate, with includeForbidden inside the lambda, would be shorter, but it would send the flag to the database as part of the query. Composing the filter only when it is needed keeps the condition out of the query when forbidden roles are wanted, as now.

Take GetFM_FlowByID(7, true): today it requests eight include paths and filters on ID 7, and with false it requests nine, the ninth being FM_Elements.FM_ActivityProperty. The new form gives the same eight and the same nine, in the same order. For GetSys_RoleByGroupID, suppose group 3 holds role A with Forbidden false and role B with Forbidden true. With includeForbidden false, the present combined condition yields A alone; two chained filters also require both conditions, so they yield A alone. With true, both forms yield A and B.

Both methods still return deferred queries, so operators composed by a client keep working, and the signatures stay put. Existing server tests call GetFM_FlowByID with forDesign true and take the single result, which remains valid. The comments that speak of "both branches" need rewording, since the branches disappear. A test should pin down that forDesign false brings FM_ActivityProperty along with the elements while true leaves it out, and that a forbidden role shows up only when includeForbidden is true, with its Sys_RoleFunc and Sys_RoleOrg rows loaded either way.

@@ -126,22 +126,18 @@
 
         public IQueryable<FM_Flow> GetFM_FlowByID(int id, bool forDesign)
         {
-            // Both branches load lines, flow people, adapter properties and wait properties. The
-            // forDesign branch leaves out FM_ActivityProperty, so elements arrive without activity
-            // properties. The other branch includes FM_ActivityProperty itself but none of its
-            // children, so custom actions, timeouts and activity people stay unloaded.
-            if (forDesign)
-            {
-                return this.ObjectContext.FM_Flow.Include("FM_Lines").Include("FM_FlowPeople.Sys_Role").Include("FM_FlowPeople.Sys_User").Include("FM_FlowPeople.HR_Organization").Include("FM_FlowPeople.HR_Position")
-                    .Include("FM_Elements.FM_AdapterProp.FM_AdapterMapping").Include("FM_Elements.FM_AdapterProp.FM_WSParam").Include("FM_Elements.FM_WaitActivityProp")
-                    .Where(f => f.ID == id);
-            }
-            else
-            {
-                return this.ObjectContext.FM_Flow.Include("FM_Lines").Include("FM_FlowPeople.Sys_Role").Include("FM_FlowPeople.Sys_User").Include("FM_FlowPeople.HR_Organization").Include("FM_FlowPeople.HR_Position")
-                    .Include("FM_Elements.FM_AdapterProp.FM_AdapterMapping").Include("FM_Elements.FM_AdapterProp.FM_WSParam").Include("FM_Elements.FM_WaitActivityProp").Include("FM_Elements.FM_ActivityProperty")
-                    .Where(f => f.ID == id);
-            }
+            // Lines, flow people, adapter properties and wait properties are always loaded. When
+            // forDesign is true, FM_ActivityProperty is left out, so elements arrive without
+            // activity properties. Otherwise FM_ActivityProperty itself is included but none of
+            // its children, so custom actions, timeouts and activity people stay unloaded.
+            ObjectQuery<FM_Flow> query = this.ObjectContext.FM_Flow.Include("FM_Lines").Include("FM_FlowPeople.Sys_Role").Include("FM_FlowPeople.Sys_User").Include("FM_FlowPeople.HR_Organization").Include("FM_FlowPeople.HR_Position")
+                .Include("FM_Elements.FM_AdapterProp.FM_AdapterMapping").Include("FM_Elements.FM_AdapterProp.FM_WSParam").Include("FM_Elements.FM_WaitActivityProp");
+            if (!forDesign)
+            {
+                // Include returns a new query, so the result has to be assigned back.
+                query = query.Include("FM_Elements.FM_ActivityProperty");
+            }
+            return query.Where(f => f.ID == id);
           
             
         }
@@ -398,16 +394,14 @@
 
         public IQueryable<Sys_Role> GetSys_RoleByGroupID(int groupId, bool includeForbidden)
         {
-            // Both branches load each role's Sys_RoleFunc and Sys_RoleOrg rows. When
+            // Each role's Sys_RoleFunc and Sys_RoleOrg rows are always loaded. When
             // includeForbidden is false, roles whose Forbidden flag is true are dropped.
-            if (includeForbidden)
-            {
-                return this.ObjectContext.Sys_Role.Include("Sys_RoleFunc").Include("Sys_RoleOrg").Where(r => r.GroupID == groupId);
-            }
-            else
-            {
-                return this.ObjectContext.Sys_Role.Include("Sys_RoleFunc").Include("Sys_RoleOrg").Where(r => r.GroupID == groupId && r.Forbidden == false);
-            }
+            IQueryable<Sys_Role> roles = this.ObjectContext.Sys_Role.Include("Sys_RoleFunc").Include("Sys_RoleOrg").Where(r => r.GroupID == groupId);
+            if (!includeForbidden)
+            {
+                roles = roles.Where(r => r.Forbidden == false);
+            }
+            return roles;
         }
 
         public void InsertSys_Role(Sys_Role sys_Role)
